Each fixture instance can run only one update. The progress list keeps every event from earlier runs, and the completion signal stays set once any run has finished. A second update in the same test would therefore return at once with stale progress.

There is also no test showing that the service recovers after a failure. A silent device or a wrong port must leave it able to run a full, clean update once the device answers again.

Allow several updates per test, and add a retry case for each failure path.

The helper that drives an update writes the image to a temporary file and calls StartUpdating once per name. It then waits on m_Complete for up to 30 seconds and returns the last entry of m_Progress. Both m_Progress and m_Complete are fields created once per fixture instance, and the helper never clears or resets them. That works while a test calls the helper a single time, which is true of every test that calls it today.

It breaks down for a second call in the same test. The event handler calls m_Complete.Set when an event reports IsComplete, and nothing calls Reset afterwards. A second Wait would therefore return true at once, before the new update has produced anything. The helper would then hand back whatever was last in m_Progress, which could still be the completion event of the first run. Any query over m_Progress, such as the percentage ordering in the pass test or a check for errors, would also mix events from both runs.

This gap matters because the file never checks what happens to the service after an update fails. The failure theory only looks at the final message of one failing run. A service that got stuck after a failure would pass every current test, for example if IsUpdating stayed true or the port was never released. The next StartUpdating would then be refused or would hit a busy port. Recovery is part of the service's job, and the stand-in makes it easy to test: clear Silent and the device answers again.

I make the helper start each call from a clean record. It clears m_Progress and calls m_Complete.Reset before starting anything. I considered keeping the list and remembering its count at the start of the call. But the pass test already reads m_Progress directly to collect the "Performing Boot Update" percentages. With per-call clearing, that query and any new one see only the latest run, and no test has to skip over earlier events itself. For the existing single-call tests, clearing an empty list and resetting an unset event changes nothing.

The new theory mirrors the three failure rows. Two rows fail on COM7 with a silent device, one per mode, and one fails in NoVerify mode on COM8. For all three rows the test sets Silent to true first, as the failure theory does. It runs the update, asserts HasError, and asserts that IsUpdating has dropped back to false. It then sets Silent to false and runs the update again on COM7 in the same mode.

The second run must end with no error, 100 percent and the message "Boot Update Complete". None of its recorded events may carry HasError, which also pins the clearing, since the failed run's error events would otherwise still be in the list. The device's stored image must equal the whole image. The pass test's comment says the device keeps what it received in this opening or the one before. A silent device receives nothing, so after a good second opening the stored bytes should probably be exactly the image.

Take the NoVerify row on COM8 as an example. Without the reset, the first call would end with "Boot Update Failed" and leave m_Complete set. The second call's Wait would return immediately, and m_Progress.Last() would probably still be that failure, so the retry check would fail for the wrong reason. With the reset and clear, the second call waits for its own completion event, and the last entry is the retry's own result. For the VerifyEachByte row on COM7, the first call's last message is "Update failed". The retry should then show only "Performing Boot Update" events and a final "Boot Update Complete".

One edge case is the IsUpdating assertion after the failure. The pass test already asserts IsUpdating is false right after the completion event, so asserting the same after a failed completion is consistent with it. The file's header comment describes what the helper does, so I extend it to say that each call clears the recorded events and the signal. That keeps the comment true.

@@ -2,7 +2,8 @@
  * Drives FirmwareUpdateService against EsgDeviceStandIn on COM7, recording every progress event
  * and signalling when one reports completion. Update writes the 2500-byte image to a temporary
  * file, starts one update per name and waits up to 30 seconds. The checks then read the last
- * progress event and the bytes the device received.
+ * progress event and the bytes the device received. Each call first clears the recorded events
+ * and the completion signal, so one test can run several updates in turn.
  */
 namespace Updater.Tests
 {
@@ -47,6 +48,11 @@
 
         private ProgressEventArgs Update(UpdateMode mode, string port, params string[] names)
         {
+            // Each call starts from a clean record, so a later call neither returns at once on the
+            // signal of an earlier run nor reads that run's progress events.
+            this.m_Progress.Clear();
+            this.m_Complete.Reset();
+
             var imagePath = Path.GetTempFileName();
             File.WriteAllBytes(imagePath, this.m_Image);
 
@@ -113,5 +119,35 @@
             Assert.True(last.HasError);
             Assert.Equal(message, last.Message);
         }
+
+        /// <summary>
+        /// A failed update, whether from a silent device or a port that fails to open, must leave
+        /// the service free to run a full update once the device answers again.
+        /// </summary>
+        [Theory]
+        [InlineData(UpdateMode.VerifyEachByte, "COM7")]
+        [InlineData(UpdateMode.NoVerify, "COM7")]
+        [InlineData(UpdateMode.NoVerify, "COM8")]
+        public void UpdateSucceedsAfterAFailedOne(UpdateMode mode, string failingPort)
+        {
+            this.m_Device.Silent = true;
+
+            var failed = this.Update(mode, failingPort, "Boot");
+
+            Assert.True(failed.HasError);
+            Assert.False(this.m_Service.IsUpdating);
+
+            this.m_Device.Silent = false;
+
+            var last = this.Update(mode, "COM7", "Boot");
+
+            Assert.False(last.HasError);
+            Assert.Equal(100, last.PercentComplete);
+            Assert.Equal("Boot Update Complete", last.Message);
+            Assert.False(this.m_Service.IsUpdating);
+            // Only the retry's events are recorded, and none of them reports an error.
+            Assert.False(this.m_Progress.Any(p => p.HasError));
+            Assert.Equal(this.m_Image, this.m_Device.Image);
+        }
     }
 }
